Storage and throne rooms pick one fullness level from whichever resource has the highest ratio. A room that holds several resources therefore looks full as soon as one of them is, even when the others are nearly empty, and the graphics cannot show the difference.

Let room graphics carry visuals for single resources: children named "Fullness", then the resource type's name as spelled in code, then the level number, each following only its own resource. Visuals for a resource the room has no capacity for stay hidden. Existing children named "Fullness" plus a number must behave as they do today.

The fullness display boils everything down to one number. `UpdateFullness` walks `_capacity`, takes the owner's current over maximum for each type with a positive capacity and a known value, and keeps the largest ratio through `Mathf.Max`. That ratio becomes a level from 0 to 4, and the level is all that reaches the child objects. Which resource produced it is lost on the way.

For a room with one resource this is exactly right. For a room with several it misleads. The storage info and upgrade dialogs loop over the capacity collection one resource at a time, so the program already treats these rooms as holding a set of resources, each with its own amount. The room's visuals are the place where that distinction disappears, and the player sees the fullest resource standing in for all of them.

Take a room with capacity for two types, where the owner has 900 of 1000 of the first and 100 of 1000 of the second. The ratios are 0.9 and 0.1, the maximum is 0.9, and the level is 4. Every child whose name contains "Fullness4" is shown and every other child starting with "Fullness" is hidden. No name an artist could choose makes the second resource appear at its true level, which is 1.

One option is to replace the highest ratio with an average or a minimum. That only picks a different misleading number: an average of 0.5 describes neither resource in the example. It also alters how existing rooms with several resources look. I prefer to leave the shared level alone and add a second, finer set of visuals beside it, so graphics that want the detail can opt in and the rest keep their present look.

The naming convention is already how graphics talk to this component, so I extend it instead of adding inspector fields or a lookup table. A child named with the prefix, the resource type's name and a number follows that type. Such a name starts with "Fullness" but does not contain "Fullness4" or any other prefix directly followed by a level, so today it is simply always hidden. The new form takes over names that have no useful meaning now.

The type's name comes from string concatenation, so it has to match the spelling in code, including case. The present matching of the level uses a case-sensitive `Contains`, and I keep that rule for both forms. One convention with one comparison is easier to remember than a strict shared form and a lenient resource form, and a misspelt visual stays hidden instead of half working.

In the recursion I swap the single level for a list of names that should be active. For the example, the list holds "Fullness4", then the first type's name with 4 and the second type's name with 1, each behind the prefix. A child is active if its name contains any of them. The traversal keeps its shape: it still stops at the first child that starts with the prefix, so a resource visual must not be nested inside a shared one.

The thresholds move into `GetFullnessNumber`, because they now apply to the shared ratio and to each resource alike. I keep the comparisons exactly as they are: below 0.05 is 0, below 0.25 is 1, below 0.50 is 2, below 0.75 is 3, and anything else is 4. Two copies of that ladder would sooner or later drift apart, and a resource visual would then disagree with the shared one at the same ratio.

The early return needs the most care. At present it compares only `_currentFullnessNumber`. If the second resource in the example rises from 100 to 300, its ratio becomes 0.3 and its level goes from 1 to 2, while the shared level remains 4. With the present check the method returns before touching any child. So the last applied levels per resource have to be remembered and compared too, and the children are toggled when either differs.

`HasSameLevels` compares the counts first and then each entry. The count matters because the set of types can change, probably after an upgrade to a grade that stores something new. If a type joins at level 0 and the shared level does not move, its level 0 visual still has to appear. Checking only the old entries against the new ones would miss that case, while the count check catches it.

Two kinds of absence need different answers. A type the room has capacity for but no value yet gets level 0, so its empty visual is shown, which agrees with it adding nothing to the shared ratio. A type with zero capacity is skipped altogether, so no name for it enters the list and its visuals stay hidden. That lets one set of graphics serve rooms that hold different resources.

When graphics finish loading, `_currentFullnessNumber` goes back to minus one. No computed level is ever minus one, so the first half of the combined check fails and everything is toggled, resource visuals included. I therefore do not need to clear the per-resource levels separately, but the comment there speaks of a single level and should say that both kinds of children are covered.

I keep the ratio itself on the owner's totals, as the present calculation does, since switching to the room's own amounts would be a separate decision. If the owner's maximum and current amount were both 0, the division would be undefined, every comparison would fail and the resource would land on level 4. The present ladder treats such a ratio the same way, so I leave it be. Building a small dictionary per recalculation is cheap for a handful of types.

A test should load graphics with shared children and resource children for two types, then set the totals to 900 and 100 of 1000. It should find the shared level 4, the first type's 4 and the second type's 1 active and the rest hidden. Raising the second to 300 should move only that type to level 2. Further cases are a capacity type without a value, a type without capacity, and graphics with only shared children, which must look the same as before.

@@ -5,7 +5,8 @@
  * instant upgrade. Fullness is recomputed when a value changes, when room graphics finish loading,
  * and after those capacity reloads. The ratio comes from the location owner's current and maximum
  * resources, taking the highest ratio among resource types this room has capacity for and has a
- * value for. Load and Save store nothing.
+ * value for. Children named with "Fullness", a resource type's name and a number follow the ratio
+ * of that type alone. Load and Save store nothing.
  */
 using System.Collections.Generic;
 using Sh;
@@ -21,6 +22,8 @@
 {
     public class TreasureStorage : MonoBehaviour, IRoomStateHolder, IConstructionListener
     {
+        private const string FullnessPrefix = "Fullness";
+
         private ResourcesCollection _capacity;
         private ResourcesCollection _currentValues;
         private int _maxItemsCount;
@@ -29,6 +32,10 @@
         /// children.
         /// </summary>
         private int _currentFullnessNumber = -1;
+        /// <summary>
+        /// Levels last applied per resource type. Holds only types this room has capacity for.
+        /// </summary>
+        private Dictionary<ResourceType, int> _currentResourceLevels = new Dictionary<ResourceType, int>();
 
         public void Load(RoomEntry roomEntry)
         {
@@ -63,8 +70,8 @@
 
         private void OnGraphicsLoaded(RoomGraphicLoader sender)
         {
-            // Clears the cached level so freshly loaded graphics get their fullness children set
-            // even when the level is unchanged.
+            // Clears the cached level so freshly loaded graphics get all their fullness children
+            // set, shared and per resource, even when no level has changed.
             _currentFullnessNumber = -1;
             UpdateFullness();
         }
@@ -127,55 +134,105 @@
 
         /// <summary>
         /// Searching stops at children whose names start with "Fullness"; their own children are
-        /// not visited. A matching child stays active only if its name contains that prefix
-        /// followed by the level.
-        /// </summary>
-        private static void UpdateActivityRecursively(Transform transform, int fullnessNumber)
+        /// not visited. A matching child stays active only if its name contains one of the active
+        /// names.
+        /// </summary>
+        private static void UpdateActivityRecursively(Transform transform, List<string> activeNames)
         {
             foreach (Transform child in transform)
             {
-                if (child.name.StartsWith("Fullness"))
+                if (child.name.StartsWith(FullnessPrefix))
                 {
-                    child.gameObject.SetActive(child.name.Contains("Fullness" + fullnessNumber));
+                    string childName = child.name;
+                    child.gameObject.SetActive(activeNames.Exists(activeName => childName.Contains(activeName)));
                 }
                 else
                 {
-                    UpdateActivityRecursively(child, fullnessNumber);
+                    UpdateActivityRecursively(child, activeNames);
                 }
             }
         }
 
-        private void UpdateFullness()
-        {
-            if (Game.Instance.Location == null)
-                return;
-
-            float fullness = 0;
-            foreach (KeyValuePair<ResourceType, int> entry in _capacity)
-            {
-                if (entry.Value > 0 && _currentValues != null && _currentValues.Contains(entry.Key))
-                {
-                    // Uses the owner's totals, not this room's value. Example: current 300 of max
-                    // 1000 gives 0.3, and the highest ratio across types wins.
-                    fullness = Mathf.Max(fullness, (float) Game.Instance.Location.LocationOwnerResources.Current[entry.Key] /
-                                                 Game.Instance.Location.LocationOwnerResources.Max[entry.Key]);
-                }
-            }
-
-            // Thresholds: below 0.05 is 0, below 0.25 is 1, below 0.5 is 2, below 0.75 is 3,
-            // otherwise 4. Example: 0.3 gives level 2.
-            int fullnessNumber = fullness < 0.05 ? 0
+        /// <summary>
+        /// The shared name is the prefix and the level. Each resource type adds the prefix, its
+        /// own name and its own level.
+        /// </summary>
+        private static List<string> GetActiveNames(int fullnessNumber, Dictionary<ResourceType, int> resourceLevels)
+        {
+            List<string> activeNames = new List<string>();
+            activeNames.Add(FullnessPrefix + fullnessNumber);
+            foreach (KeyValuePair<ResourceType, int> entry in resourceLevels)
+            {
+                activeNames.Add(FullnessPrefix + entry.Key + entry.Value);
+            }
+
+            return activeNames;
+        }
+
+        private static bool HasSameLevels(Dictionary<ResourceType, int> first, Dictionary<ResourceType, int> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            foreach (KeyValuePair<ResourceType, int> entry in first)
+            {
+                int level;
+                if (!second.TryGetValue(entry.Key, out level) || level != entry.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Thresholds: below 0.05 is 0, below 0.25 is 1, below 0.5 is 2, below 0.75 is 3,
+        /// otherwise 4. Example: 0.3 gives level 2.
+        /// </summary>
+        private static int GetFullnessNumber(float fullness)
+        {
+            return fullness < 0.05 ? 0
                 : fullness < 0.25 ? 1
                 : fullness < 0.50 ? 2
                 : fullness < 0.75 ? 3
                 : 4;
-
-            // Children are only toggled when the level changes.
-            if (_currentFullnessNumber == fullnessNumber)
+        }
+
+        private void UpdateFullness()
+        {
+            if (Game.Instance.Location == null)
                 return;
 
+            float fullness = 0;
+            Dictionary<ResourceType, int> resourceLevels = new Dictionary<ResourceType, int>();
+            foreach (KeyValuePair<ResourceType, int> entry in _capacity)
+            {
+                // Types without capacity get no level, so their own visuals stay hidden.
+                if (entry.Value <= 0)
+                    continue;
+
+                // A type without a value yet counts as empty.
+                float resourceFullness = 0;
+                if (_currentValues != null && _currentValues.Contains(entry.Key))
+                {
+                    // Uses the owner's totals, not this room's value. Example: current 300 of max
+                    // 1000 gives 0.3. The highest ratio across types wins for the shared level.
+                    resourceFullness = (float) Game.Instance.Location.LocationOwnerResources.Current[entry.Key] /
+                                       Game.Instance.Location.LocationOwnerResources.Max[entry.Key];
+                    fullness = Mathf.Max(fullness, resourceFullness);
+                }
+
+                resourceLevels[entry.Key] = GetFullnessNumber(resourceFullness);
+            }
+
+            int fullnessNumber = GetFullnessNumber(fullness);
+
+            // Children are only toggled when the shared level or the level of a resource changes.
+            if (_currentFullnessNumber == fullnessNumber && HasSameLevels(_currentResourceLevels, resourceLevels))
+                return;
+
             _currentFullnessNumber = fullnessNumber;
-            UpdateActivityRecursively(transform, fullnessNumber);
+            _currentResourceLevels = resourceLevels;
+            UpdateActivityRecursively(transform, GetActiveNames(fullnessNumber, resourceLevels));
         }
 
         public int GetMaxItemsCount()
